Select on a message scope accepts any single button, even one the message does not currently show. Asking for OK on a prompt that only offers Yes and No still triggers the OK action on the view, so a handler can answer a prompt in a way the user never could. Selecting a button that the view is not showing at that moment should fail with an ArgumentOutOfRangeException naming the button, and nothing should be clicked. Visible buttons must keep working, including ones that appear after the scope was created, and the MessageButtons property must keep reporting what was visible at creation.

The constructor goes to some trouble to find out which buttons the view offers. It starts MessageButtons at None and adds Yes, OK, Cancel and No according to IsYesVisible, IsOKVisible, IsCancelVisible and IsNoVisible. Select then makes no use of that knowledge. Once the argument has passed the check for a single defined value, control goes straight into the switch, and the OK case calls messageView.OKClick() whether or not an OK button is on display. That is the defect: the class knows what can be chosen and lets the caller choose something else.

Take a prompt where IsYesVisible and IsNoVisible are true and the other two are false. MessageButtons is Yes|No. Under the present lines, Select(MessageButtons.OK) passes the first check, enters the switch and runs OKClick() on a view that has no OK button showing. What the view does with that is up to the view, but no answer to it can be right: either the click is lost and the caller believes the prompt is dealt with, or a path runs that the prompt never offered. The scope travels to event handlers through MessageEventArgs as an IMessageScope, so a handler written with one kind of message in mind can easily meet another.

The simplest guard would compare the argument with the MessageButtons property. I do not want that, because the property is a snapshot. The comment in the constructor says outright that later changes on the view are not picked up. If the view shows OK only after the scope exists, Select(OK) works today, and a guard on the snapshot would start refusing a perfectly good click. The opposite case is just as bad: a button that was visible at construction and has since been hidden would still get through. The question that matters is what the view shows at the moment of the click, so Select has to ask the view again.

That means the four visibility tests are needed in two places. Copying them would leave two lists to keep in step, so I move them into one private method, ReadVisibleButtons, which builds the flags from the messageView field and returns them. The constructor assigns that field before it reads anything, so it can call the method to fill MessageButtons. The tests keep their order and their flags, so the property ends up with the same value as today for any given view. It also stays a snapshot: I am not turning it into a live property, because a handler may well read it once and expect it to hold still.

In Select the new condition is (ReadVisibleButtons() & button) != button. For the Yes and No prompt with OK asked for, the intersection is None, which differs from OK, so the method throws before the switch and OKClick() never runs. For Select(Yes) on the same prompt the intersection is Yes, the condition is false, and the switch is reached as before. This relies on the button values being separate bits, which the existing use of |= to combine them already takes for granted.

None deserves a thought. Its intersection with anything is None, assuming the usual zero value, so it equals the argument and passes the new condition. It then falls to the switch, which has no click for it and rejects it there, so a caller who passes None gets the same failure as now. I put a short comment at the check saying so, because otherwise it looks like an oversight. Combined values such as Yes|No are turned away by the earlier check and never come this far.

For the exception, InvalidOperationException would be defensible, since the refusal depends on the state of the view. I prefer ArgumentOutOfRangeException because Select already documents that type for an unacceptable button, and a caller that handles it today covers the new case without learning a second type. It carries the parameter name, the offending value and the text "Button is not visible.", which sets it apart from an undefined value. The documentation on Select has an empty exception entry, so I fill it in with both reasons.

Two comments need attention because of this. The one in the constructor says that changes on the view are not picked up, which remains right for the properties but no longer for Select, so it has to draw that line. The summary on MessageButtons should say that it describes the moment of creation, since a reader could now reasonably wonder why Select disagrees with it.

There are limits. The visibility read and the click are two separate calls, so a view that changes between them can still receive a click on a button just hidden; the window is small and I cannot close it from here. The other thing to check is whether any handler holds on to a scope and calls Select once the prompt is already going away. Such a call would probably find no visible button and now throw, where before it clicked into a closing view. I consider that the right outcome, but it is a change a caller would notice.

A test should use a view whose visibility can be set and whose clicks are counted. With only Yes and No visible, Select(OK) must throw ArgumentOutOfRangeException and leave the OK count at zero, while Select(Yes) must click once. Then the timing cases: OK made visible after construction must be selectable while MessageButtons still lacks it, and OK hidden after construction must be refused while MessageButtons still contains it. Finally, None must still be rejected on a view with all four buttons showing.

@@ -15,30 +15,14 @@
 				throw new ArgumentNullException("messageView");
 			}
 			this.messageView = messageView;
-			// The text, icon and buttons are read once here; later changes on the view are not
-			// picked up.
+			// The text, icon and buttons are read once here; later changes on the view do not
+			// reach the properties. Only Select looks at the buttons again.
 			Message = messageView.MessageText;
 			NorteNor.DP.Trace.Message("Message: " + Message);
 			// The icon number is cast directly, so MessageType values have to match the view's
 			// icon codes.
 			this.MessageType = (MessageType)messageView.StatusIcon;
-			this.MessageButtons = MessageButtons.None;
-			if (messageView.IsYesVisible)
-			{
-				this.MessageButtons |= MessageButtons.Yes;
-			}
-			if (messageView.IsOKVisible)
-			{
-				this.MessageButtons |= MessageButtons.OK;
-			}
-			if (messageView.IsCancelVisible)
-			{
-				this.MessageButtons |= MessageButtons.Cancel;
-			}
-			if (messageView.IsNoVisible)
-			{
-				this.MessageButtons |= MessageButtons.No;
-			}
+			this.MessageButtons = ReadVisibleButtons();
 		}
 
 		/// <summary> Gets the message. </summary>
@@ -49,13 +33,16 @@
 		/// <value> The type of the message. </value>
 		public MessageType MessageType { get; private set; }
 
-		/// <summary> Gets the message buttons. </summary>
+		/// <summary> Gets the message buttons visible when the scope was created. </summary>
 		/// <value> The message buttons. </value>
 		public MessageButtons MessageButtons { get; private set; }
 
 		/// <summary> Selects the specified button. </summary>
 		/// <param name="button"> The button. </param>
-		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///     <paramref name="button" /> is not a single button, or the view does not show it at
+		///     the time of the call.
+		/// </exception>
 		public void Select(MessageButtons button)
 		{
 			// Combined flags such as Yes|No fail this check, so only a single button can be
@@ -63,6 +50,12 @@
 			if (!Enum.IsDefined(typeof(MessageButtons), button))
 			{
 				throw new ArgumentOutOfRangeException("button");
+			}
+			// The view is asked again here, because its buttons can change after the scope was
+			// created. None passes this check and is rejected by the switch below.
+			if ((ReadVisibleButtons() & button) != button)
+			{
+				throw new ArgumentOutOfRangeException("button", button, "Button is not visible.");
 			}
 			switch (button)
 			{
@@ -88,6 +81,30 @@
 			}
 		}
 
+		/// <summary> Reads which buttons the view shows right now. </summary>
+		/// <returns> The visible buttons, or None if the view shows no button. </returns>
+		private MessageButtons ReadVisibleButtons()
+		{
+			MessageButtons buttons = MessageButtons.None;
+			if (messageView.IsYesVisible)
+			{
+				buttons |= MessageButtons.Yes;
+			}
+			if (messageView.IsOKVisible)
+			{
+				buttons |= MessageButtons.OK;
+			}
+			if (messageView.IsCancelVisible)
+			{
+				buttons |= MessageButtons.Cancel;
+			}
+			if (messageView.IsNoVisible)
+			{
+				buttons |= MessageButtons.No;
+			}
+			return buttons;
+		}
+
 		private readonly LansaTo.MessageView messageView;
 	}
 }
